Closing the application is handled in two places that do not know about each other. The process-exit handler flushes Serilog before the closing work starts and does not wait for that work, so it can be cut short and anything it logs is lost. The Electron quit path never runs the closing work at all. When both fire, the flush runs twice. Every way of closing (Electron quit, host stop, process exit) should run the same sequence exactly once. It should finish the closing work within a time limit before logs are flushed, and it should record in the log file what started it and how it ended.

Today `ConfigureProcessExitCommand` adds an async lambda to `AppDomain.CurrentDomain.ProcessExit`. The lambda calls `Serilog.Log.CloseAndFlush()` first and only then awaits `HelperConfiguratorWindows.PrepareApplicationClosing()`. `ProcessExit` is a plain `EventHandler`, so the lambda is an async void method. The runtime gets control back at the first `await` and carries on exiting. The closing work is therefore started but never waited for. Because the logger was already closed, any line that `PrepareApplicationClosing` or our own code tries to write at that point goes nowhere.

The Electron path has its own handler. `App_BeforeQuit` releases the single-instance lock, flushes Serilog, removes itself and calls `Electron.App.Quit()`. It never calls `PrepareApplicationClosing`. Quitting Electron probably ends the .NET process from the outside, soon after `Quit` returns. So whether the closing work runs at all in Electron mode depends on `ProcessExit` firing and on the process living long enough after it, and the point above shows that neither can be relied on. Also, `App_BeforeQuit` is marked async but awaits nothing.

There is a third way to close that nobody handles. When the host itself stops, for example after Ctrl+C in console mode, nothing runs the closing work or records why the application went down, except for whatever `ProcessExit` happens to do afterwards.

My goal is to have one shutdown sequence with a single entry point. Every trigger calls it. The first call starts it, and every later call gets the same running task. The sequence logs which trigger started it, runs `PrepareApplicationClosing`, and waits for it up to a fixed bound. It logs whether the work finished, timed out or failed, and only then calls `Serilog.Log.CloseAndFlush()` in a `finally`. The flush is now the very last step and happens once.

For the "exactly once" part I use a lock around a single `Task` field rather than an `Interlocked` flag. A flag would let the second trigger return at once while the first is still working. If the second trigger is `ProcessExit`, the runtime would then tear the process down in the middle of the closing work. That is the very failure I am trying to remove. When the second trigger gets the same task, it can wait on it too. The task is created with `Task.Run`, so the lock is held only long enough to store the task, never while the closing work runs.

The time limit comes from `Task.WhenAny` between the closing task and `Task.Delay(SHUTDOWN_TIMEOUT)`, set to ten seconds. I considered a blocking `Wait(timeout)` inside a synchronous method. But the Electron handler is asynchronous and should await rather than block, and ASP.NET Core has no synchronization context, so the async form costs nothing in the synchronous handlers. If the closing task wins, I await it again so that any exception it threw comes out and lands in the catch block, which logs it. If the delay wins, I log the timeout with the number of seconds and flush anyway. A hung step must never keep the process alive forever. I keep `PrepareApplicationClosing`'s result typed as `Task`, so this works whatever task type that method returns.

The synchronous triggers are `ProcessExit` and the host's `ApplicationStopped`. Neither waits for an async handler, so they block with `GetAwaiter().GetResult()` on the shared task. That cannot deadlock, because the work runs on the thread pool and there is no captured context. It also cannot throw, because the sequence catches everything itself. For the host trigger, `Configure` takes an `IApplicationLifetime` from `Microsoft.AspNetCore.Hosting`. That namespace is already imported, and the method already uses the matching `IHostingEnvironment`. I avoid the `Microsoft.Extensions.Hosting` types because they would make `IHostingEnvironment` ambiguous in this file. The host resolves the new `Configure` parameter from DI like the existing `ILoggerService`, and `Program` only calls `UseStartup<Startup>()`. I register on `ApplicationStopped` rather than `ApplicationStopping`, so that the log is not closed while the host is still stopping its parts and writing about it.

`App_BeforeQuit` now awaits the shared shutdown task in place of the bare flush. The rest keeps its order. It releases the single-instance lock first, removes itself before `Quit`, and then quits, so the comment about the second `BeforeQuit` still holds. I extend that comment to explain why the sequence is awaited there. The method now really awaits something, so the `async` is no longer empty.

The handlers need the logger after `Configure` has returned, so `Configure` stores `loggerService` in a field right after its `RUN_CONFIGURE` constant, before its `try` block. All triggers are hooked later in `Configure`, so the field is always set when the sequence runs, and I add no null handling for it. The log texts follow the `RUN_CONFIGURE` style of format constants. I keep the `ConfigureProcessExitCommand` name and its existing "Run configure" log line, so the startup log looks the same as before. The header comment of the class, which says process exit and Electron quit are hooked "so logs are flushed", becomes false and gets rewritten.

Here is a `ProcessExit` where the closing work takes three seconds. Today the logger is closed at once, the handler returns at its `await`, and the work is probably cut off with nothing logged. With the new sequence the log gets "Shutdown started by: ProcessExit", then, three seconds later, "Shutdown finished", and then the flush. If the closing work hangs, the log instead gets "Shutdown: closing work did not finish within 10 seconds" after ten seconds, and then the flush.

Now an Electron quit. Today the order is: release the lock, flush, quit, and `PrepareApplicationClosing` never runs from this path. With the new sequence the log gets "Shutdown started by: Electron BeforeQuit", the closing work finishes or times out, the logger is flushed, and then `Quit` is called. If `ProcessExit` fires after that, it gets the finished task and returns at once, with no second flush and no second closing run.

One behaviour change is visible to callers. Process exit can now take up to ten seconds longer while the closing work finishes. That delay is the point, but the bound keeps it finite.

A test should pin down several things. Several triggers firing together or one after another must run `PrepareApplicationClosing` once and flush once. The flush must come after the closing work has completed. A closing task that never completes must release the trigger after the timeout, with the timeout line logged. A closing task that faults must be logged as a failure and must still lead to the flush.

@@ -3,7 +3,8 @@
  * property so HelperConfiguratorWindows can read it. ConfigureServices wires the business
  * services, Serilog, CORS, SignalR, and an in-memory Hangfire that never retries jobs. Configure
  * first rejects a second running copy, then adds the middleware and the hub at /unithub. It starts
- * one Hangfire worker and hooks process exit and Electron quit so logs are flushed. It opens the
+ * one Hangfire worker and routes process exit, host stop and Electron quit into one shutdown
+ * sequence that runs the closing work once, bounded in time, before logs are flushed. It opens the
  * window when Electron is active.
  */
 using ElectronNET.API;
@@ -50,6 +51,21 @@
         private const string ROOT_PATH = "ClientApp/dist";
         private const string CORS_POLICY_NAME = "CorsPolicy";
         private const string GRIDS_SETTINGS_FILE = "gridsSettings.json";
+        private const string SHUTDOWN_STARTED = "Shutdown started by: {0}";
+        private const string SHUTDOWN_TIMED_OUT = "Shutdown: closing work did not finish within {0} seconds";
+        private const string SHUTDOWN_FAILED = "Shutdown failed: {0}";
+        private const string SHUTDOWN_FINISHED = "Shutdown finished";
+
+        // Upper bound for the closing work, so a hung step cannot keep the process alive forever.
+        private static readonly TimeSpan SHUTDOWN_TIMEOUT = TimeSpan.FromSeconds(10);
+
+        private readonly object shutdownLock = new object();
+
+        // The single shutdown sequence; null until the first trigger starts it.
+        private Task shutdownTask;
+
+        // Set at the start of Configure, before any shutdown trigger is hooked.
+        private ILoggerService shutdownLoggerService;
 
         public Startup(IConfiguration configuration)
         {
@@ -160,9 +176,11 @@
         /// Any step that fails is logged and rethrown as ZalralioException, so the host stops
         /// starting instead of running half configured.
         /// </summary>
-        public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILoggerService loggerService)
+        public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILoggerService loggerService,
+            IApplicationLifetime applicationLifetime)
         {
             const string RUN_CONFIGURE = "Run configure: {0}";
+            shutdownLoggerService = loggerService;
             try
             {
                 loggerService.LogToFile(String.Format(RUN_CONFIGURE, "CheckIfAnotherCopyOfApplicationIsRunning"));
@@ -231,7 +249,7 @@
                 app.UseHangfireServer(new BackgroundJobServerOptions { Queues = new[] { QueueType.DEVICE_ADMINISTRATION }, WorkerCount =  1 });
 
                 loggerService.LogToFile(String.Format(RUN_CONFIGURE, "ConfigureProcessExitCommand"));
-                ConfigureProcessExitCommand();
+                ConfigureProcessExitCommand(applicationLifetime);
 
                 if (HybridSupport.IsElectronActive)
                 {
@@ -263,24 +281,79 @@
             services.AddSingleton(Log.Logger);
         }
 
-        private void ConfigureProcessExitCommand()
-        {
-            // Flushes Serilog when the process exits normally.
+        private void ConfigureProcessExitCommand(IApplicationLifetime applicationLifetime)
+        {
+            // Every way of closing goes through StartShutdown, which runs the closing work once and
+            // flushes Serilog only after it. These handlers block until the sequence ends, because
+            // neither ProcessExit nor ApplicationStopped waits for an async handler.
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(
-                async (s, e) => {
-                    Serilog.Log.CloseAndFlush();
-                    await HelperConfiguratorWindows.PrepareApplicationClosing();
-            });
+                (s, e) => StartShutdown("ProcessExit").GetAwaiter().GetResult());
+
+            // Raised when the host has stopped, for example after Ctrl+C in console mode.
+            applicationLifetime.ApplicationStopped.Register(
+                () => StartShutdown("ApplicationStopped").GetAwaiter().GetResult());
         }
 
         private async Task App_BeforeQuit(QuitEventArgs arg)
         {
             // The handler removes itself before calling Quit, so the second BeforeQuit raised by
-            // that call does not run it again.
+            // that call does not run it again. The shutdown sequence is awaited before Quit,
+            // because quitting Electron probably ends this process before a ProcessExit handler
+            // could finish the closing work.
             Electron.App.ReleaseSingleInstanceLock();
-            Serilog.Log.CloseAndFlush();
+            await StartShutdown("Electron BeforeQuit");
             Electron.App.BeforeQuit -= App_BeforeQuit;
             Electron.App.Quit();
         }
+
+        /// <summary>
+        /// Starts the shutdown sequence on the first call and returns it. Later calls get the same
+        /// task, so the closing work and the log flush run exactly once, and a later trigger can
+        /// still wait for a sequence that an earlier one started.
+        /// </summary>
+        private Task StartShutdown(string reason)
+        {
+            lock (shutdownLock)
+            {
+                if (shutdownTask == null)
+                {
+                    shutdownTask = Task.Run(() => RunShutdownAsync(reason));
+                }
+                return shutdownTask;
+            }
+        }
+
+        /// <summary>
+        /// Runs the closing work within SHUTDOWN_TIMEOUT, logs how it ended and flushes Serilog as
+        /// the very last step. Never throws, so the blocking triggers can wait on it safely.
+        /// </summary>
+        private async Task RunShutdownAsync(string reason)
+        {
+            try
+            {
+                shutdownLoggerService.LogToFile(String.Format(SHUTDOWN_STARTED, reason));
+
+                Task closingTask = HelperConfiguratorWindows.PrepareApplicationClosing();
+                var finishedTask = await Task.WhenAny(closingTask, Task.Delay(SHUTDOWN_TIMEOUT));
+                if (finishedTask != closingTask)
+                {
+                    shutdownLoggerService.LogToFile(String.Format(SHUTDOWN_TIMED_OUT, SHUTDOWN_TIMEOUT.TotalSeconds));
+                }
+                else
+                {
+                    // Rethrows a failure of the closing work so it is logged below.
+                    await closingTask;
+                    shutdownLoggerService.LogToFile(SHUTDOWN_FINISHED);
+                }
+            }
+            catch (Exception e)
+            {
+                shutdownLoggerService.LogToFile(String.Format(SHUTDOWN_FAILED, e.ToString()));
+            }
+            finally
+            {
+                Serilog.Log.CloseAndFlush();
+            }
+        }
     }
 }
